Several start-up tests can pass without proving what their comments claim, and some leave trouble behind for later tests. Log checks read the shared log without clearing it, so an older message can satisfy them. The early Start press checks only for the loading screen. The stalled-bar test never shows that the bar can move at all. The quit test can hang a thread for good if a check fails, and it races on a value set by a worker. One test also leaves a private static of SDKInit set to null. Each test should pin down exactly its stated behaviour and leave nothing broken behind.

The tests share one log and several process-wide singletons, and they lean on both. A check such as Logged("开始加载main") or Logged("场景此时正在加载") is only as strong as the certainty that the message came from the step under test. In several places the log is not cleared before that step, so the check would also pass if an earlier step had written the same text. I want every log check to be tied to the call its comment names, and every test to leave the process able to run the next one.

In the boot test the early press on BackBtn, made while the bar is still filling, is checked only with Assert.Null on LoadingUI(Clone). If the press started a load but the loading window was created a frame later, or somewhere else, the test would still pass. Later in the same test, Logged("开始加载main") after the second press cannot tell whether the message came from that press or from the early one. I clear the log just before the early press and assert that the load message is absent afterwards. This one change serves both checks: the early press now provably starts nothing, and because the log stays clear of that message until the second press, the later Assert.True can only be satisfied by the second press. I leave the click itself unasserted because I do not know what Host.Click returns for a button that ignores the press.

TheBarWaitsForTheRealNameCheck disables SDKInit, clears Constr.isRealName, waits a second and asserts that the fill has not changed. That passes just as well if the start screen never advances for some unrelated reason, for instance a broken coroutine. The test then proves nothing about the real-name gate. The natural counter-check is to set the flag myself while SDKInit stays disabled, wait another second and require the fill to have grown. In the boot test the bar goes from its start value to between 0.2 and 0.3 within the first second and is full after 4.5 seconds, so a second of progress should raise it measurably. The bar very probably reads Constr.isRealName directly, since the boot test checks that flag at the same moment as the first fill range. Example: if the fill is 0.1 after boot, today's test passes whether the bar is gated or simply dead. With the new lines it must stay at 0.1 while the flag is false and then exceed 0.1 once the flag is true.

NoRealNameCheckBeforeTheSdkIsUp sets SDKInit's private static android field to null by reflection and never puts it back. Engine.Reset probably tears down scene objects, but a private static on a component class most likely survives it. Whether the next test that boots the SDK reassigns the field depends on SDKInit's code, which I would still have to check. A test should not rely on that. I keep the FieldInfo, read the old value before nulling it, run the rest of the test in a try block and restore the value in finally. Restoring happens even when an assertion fails, which is exactly when leaking state hurts most. The checks themselves, no "[Exception]" in the log and Constr.isRealName still false after two steps, stay as they are.

In SdkCallbacksQuitOnlyAfterItsPopupAndOpenTheProtocol, the protocol check reads "User protocol opened" from a log that has gathered everything since Boot. Clearing the log just before OpenUserProtocol ties the message to that call. The two quit checks around AutoPopup need nothing, because Engine.quitRequested is read directly.

The quit test has two real weaknesses. The first worker blocks on gate.Wait() with no timeout, and gate.Set() is reached only after four assertions. If Assert.False(Host.Run("quit")) or either count check fails, xUnit leaves the method, and that worker stays blocked for the rest of the run, holding a thread and possibly a ThreadManager entry. Wrapping the body in try and calling gate.Set() in finally opens the gate on every path. Set on an already set ManualResetEventSlim is harmless, so the normal path, which still calls gate.Set() itself at the same point, behaves as before.

The second weakness is a race on other. The new worker assigns other inside its function, but the test calls StopThread right after worker.Join. Nothing guarantees the new thread has run even once by then. If it has not, other is still null and Assert.NotNull fails for reasons of scheduling alone. Assert.False(mixed) would also pass without the new function ever running, so the check against mixing could be empty. I add a SpinUntil on other != null, with the same 5000 ms bound the test already uses, after the Join and before StopThread. That is the point where the comment says the new function should be running on its own worker. Now the NotNull check is deterministic, and mixed is evaluated only after the new function has run.

I considered moving that wait before gate.Set(), which would demand that the new function runs while the old call is still blocked. The comment suggests this, but it makes the test stricter than its stated claim and could turn a legitimate implementation into a failure. Placing the wait after the Join keeps the test's meaning and removes only the race. I also considered disposing the gate, but a failure path could leave the old worker touching it just after Set, so I leave it undisposed as it is today.

In UIManagerRaisesReusesAndRefuses the comment promises that showing TopUI again "moves that same object back instead of creating a new one". The only check is that top's parent is uiTransform again. An implementation that moved top back and also instantiated a fresh TopUI would pass. I record uiTransform.childCount while TopUI is shown, and after closing and reshowing I require the same count. I also require that the path "Canvas/UI/TopUI(Clone)" resolves to the very transform held in top. I deliberately do not assert a count one lower after CloseWindow, because the pool transform could itself sit under uiTransform. Only the before-and-after equality is safe without knowing that. The refusal part gets a ClearLog before ShowWindow<SettingUI>, so "待查找的UI为空" must come from that call and not from anything EnterMain logged.

ASceneLoadDuringALoadIsDropped calls LoadSceneAsync twice and then checks for "场景此时正在加载". As written, the message could come from the first call, or from EnterMain if something there tried to load while busy, and the test would still claim the second call was dropped. I clear the log, make the first call, assert that the busy message is absent, then make the second call and assert that it is present. EnterMain finishes on the main stage, so the first call should start a load normally. The later checks, one P3dPaintSphere and main as the current ProduceType a second later, stay.

Edge cases: ClearLog in the boot test also wipes "SDK初始化成功", but that is asserted right after Boot, long before the clear, so nothing depends on it afterwards. In the quit test, worker is declared before the try block, so finally can run even if worker is still null, and Set does not touch it. In the static restore, the saved value may itself be null if the field was never set. Restoring null is then exactly the earlier state.

Nothing outside this file has to change. All calls used are already in the file, namely GameTest.ClearLog, GameTest.Logged, SpinWait.SpinUntil, Assert.Same and FieldInfo. The new lines only use GetValue alongside SetValue on that FieldInfo. No check becomes looser. Each either stays or gains a partner that rules out passing for the wrong reason.

@@ -32,9 +32,13 @@
         Assert.True(Constr.isRealName);
         Assert.NotEqual(y, xie.localPosition.y);
         Assert.InRange(Fill.fillAmount, 0.2f, 0.3f);
-        // Before the bar is full, Start does nothing.
+        // Before the bar is full, Start does nothing: no loading screen and no load message. The
+        // log is cleared first, so the load message checked below can only come from the later
+        // press.
+        GameTest.ClearLog();
         Host.Click("StartUI(Clone)/BackBtn");
         Assert.Null(GameObject.Find("LoadingUI(Clone)"));
+        Assert.False(GameTest.Logged("开始加载main"));
         // After 3.5 more seconds the bar is full and the start text shows; only then does the same
         // button begin loading main.
         Host.Run("wait 3.5");
@@ -70,6 +74,11 @@
         float fill = Fill.fillAmount;
         Host.Run("wait 1");
         Assert.Equal(fill, Fill.fillAmount);
+        // Once the flag is set, the same bar moves on within a second, so the stall above comes from
+        // the missing real-name result and not from a start screen that never advances.
+        Constr.isRealName = true;
+        Host.Run("wait 1");
+        Assert.True(Fill.fillAmount > fill);
     }
 
     [Fact]
@@ -77,14 +86,24 @@
     {
         Engine.Reset();
         // Sets SDKInit's private static android field to null by reflection; two steps must then
-        // pass with no exception and no real-name result.
-        typeof(SDKInit).GetField("android", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        Constr.isRealName = false;
-        GameTest.ClearLog();
-        new GameObject("SDKInit").AddComponent<SDKInit>();
-        GameTest.Step(2);
-        Assert.False(GameTest.Logged("[Exception]"));
-        Assert.False(Constr.isRealName);
+        // pass with no exception and no real-name result. The old value is put back afterwards,
+        // even when a check fails, so later tests start from the field as they found it.
+        System.Reflection.FieldInfo android = typeof(SDKInit).GetField("android", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        object saved = android.GetValue(null);
+        android.SetValue(null, null);
+        try
+        {
+            Constr.isRealName = false;
+            GameTest.ClearLog();
+            new GameObject("SDKInit").AddComponent<SDKInit>();
+            GameTest.Step(2);
+            Assert.False(GameTest.Logged("[Exception]"));
+            Assert.False(Constr.isRealName);
+        }
+        finally
+        {
+            android.SetValue(null, saved);
+        }
     }
 
     [Fact]
@@ -138,6 +157,8 @@
         Assert.False(Engine.quitRequested);
         LGAbsRealName.GlobalAntiAddictionCallback(new LGAntiAddictionResult { AutoPopup = true });
         Assert.True(Engine.quitRequested);
+        // Cleared first, so the message can only come from this call.
+        GameTest.ClearLog();
         SDKInit.Instance.OpenUserProtocol();
         Assert.True(GameTest.Logged("User protocol opened"));
     }
@@ -148,27 +169,38 @@
         GameTest.Boot();
         System.Threading.Thread worker = null;
         System.Threading.ManualResetEventSlim gate = new System.Threading.ManualResetEventSlim();
-        // The worker blocks on gate, so it is still inside its call when quit arrives.
-        ThreadManager.Instance.StartThread(ThreadType.none, (type, items) => { worker = System.Threading.Thread.CurrentThread; gate.Wait(); }, true);
-        Assert.Equal(1, ThreadManager.Instance.GetExectThreadCount());
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => worker != null, 5000));
-        // quit returns false and empties the thread table at once, even though the worker is still
-        // blocked.
-        Assert.False(Host.Run("quit"));
-        Assert.Equal(0, ThreadManager.Instance.GetExectThreadCount());
-        // A thread of the same type started while the old one is still in its call runs its function
-        // on its own worker only, and the old one ends when the call returns.
-        System.Threading.Thread other = null;
-        bool mixed = false;
-        ThreadManager.Instance.StartThread(ThreadType.none, (type, items) => { mixed |= System.Threading.Thread.CurrentThread == worker; other = System.Threading.Thread.CurrentThread; System.Threading.Thread.Sleep(1); }, true);
-        gate.Set();
-        // gate.Set releases the blocked call, and a Join within 5 s shows that the old worker has
-        // ended.
-        Assert.True(worker.Join(5000));
-        ThreadManager.Instance.StopThread(ThreadType.none);
-        Assert.True(System.Threading.SpinWait.SpinUntil(() => ThreadManager.Instance.GetExectThreadCount() == 0, 5000));
-        Assert.NotNull(other);
-        Assert.False(mixed);
+        try
+        {
+            // The worker blocks on gate, so it is still inside its call when quit arrives.
+            ThreadManager.Instance.StartThread(ThreadType.none, (type, items) => { worker = System.Threading.Thread.CurrentThread; gate.Wait(); }, true);
+            Assert.Equal(1, ThreadManager.Instance.GetExectThreadCount());
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => worker != null, 5000));
+            // quit returns false and empties the thread table at once, even though the worker is
+            // still blocked.
+            Assert.False(Host.Run("quit"));
+            Assert.Equal(0, ThreadManager.Instance.GetExectThreadCount());
+            // A thread of the same type started while the old one is still in its call runs its
+            // function on its own worker only, and the old one ends when the call returns.
+            System.Threading.Thread other = null;
+            bool mixed = false;
+            ThreadManager.Instance.StartThread(ThreadType.none, (type, items) => { mixed |= System.Threading.Thread.CurrentThread == worker; other = System.Threading.Thread.CurrentThread; System.Threading.Thread.Sleep(1); }, true);
+            gate.Set();
+            // gate.Set releases the blocked call, and a Join within 5 s shows that the old worker has
+            // ended.
+            Assert.True(worker.Join(5000));
+            // The new function has run at least once before the thread is stopped, so other is set
+            // and mixed has really been evaluated rather than left at its start value.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => other != null, 5000));
+            ThreadManager.Instance.StopThread(ThreadType.none);
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => ThreadManager.Instance.GetExectThreadCount() == 0, 5000));
+            Assert.NotNull(other);
+            Assert.False(mixed);
+        }
+        finally
+        {
+            // Opened on every path, so a failed check never leaves the old worker blocked for good.
+            gate.Set();
+        }
     }
 
     [Fact]
@@ -183,15 +215,20 @@
         ui.ShowWindow<TopUI>(UIType.top);
         Assert.Equal(ui.uiTransform.childCount - 1, top.GetSiblingIndex());
         // Closing parks the window under the pool transform, and showing it again moves that same
-        // object back instead of creating a new one.
+        // object back instead of creating a new one, so the UI child count ends where it began and
+        // the path finds the same window.
+        int shown = ui.uiTransform.childCount;
         ui.CloseWindow(UIType.top);
         Assert.Same(ui.uiPoolTransform, top.parent);
         ui.ShowWindow<TopUI>(UIType.top);
         Assert.Same(ui.uiTransform, top.parent);
+        Assert.Equal(shown, ui.uiTransform.childCount);
+        Assert.Same(top, GameObject.Find("Canvas/UI/TopUI(Clone)").transform);
         // With the set entry removed from uiItemList, ShowWindow finds nothing, logs this and adds
-        // no child.
+        // no child. The log is cleared first, so the message must come from this call.
         ui.uiItemList.RemoveAll(item => item.type == UIType.set);
         int children = ui.uiTransform.childCount;
+        GameTest.ClearLog();
         ui.ShowWindow<SettingUI>(UIType.set);
         Assert.Equal(children, ui.uiTransform.childCount);
         Assert.True(GameTest.Logged("待查找的UI为空"));
@@ -201,7 +238,10 @@
     public void ASceneLoadDuringALoadIsDropped()
     {
         GameTest.EnterMain();
+        // The log is cleared first; the first load starts without the busy message.
+        GameTest.ClearLog();
         SceneController.Instance.LoadSceneAsync<MainScene>(SceneType.main);
+        Assert.False(GameTest.Logged("场景此时正在加载"));
         // This call comes while the first load is still running, so it is dropped and logged; a
         // second later there is one paint sphere and the stage is still main.
         SceneController.Instance.LoadSceneAsync<MainScene>(SceneType.main);
